When an AsyncClip's completion task has already finished, a later Write or SetException call throws InvalidOperationException. Write can then throw to its caller even though the file was saved. Reporting a second outcome should be harmless, and the task should keep its first result.

In Write, a successful save is reported through Tcs.SetResult(true) inside the try block. The comment above that line says what goes wrong. SetResult throws if the task is already completed, for example when SetResult or SetException was called on the AsyncClip earlier. That exception lands in the catch, which calls SetException(ex), and that calls Tcs.SetException on the same completed task. That throws again, this time from inside the catch, so the exception escapes Write. The engine loop that does succeeded &= c.Write() never gets a false back; it gets an exception, although the file was saved and the image was already disposed. The internal SetResult and SetException helpers have the same flaw. The engine calls c.SetException(e) and c.SetException(new Exception("Faulted")) on its error paths, and either call throws if the task was already settled.

TaskCompletionSource offers TrySetResult and TrySetException for exactly this case. They complete a pending task and return false on a completed one without throwing. I am using them in Write and in both helpers. I considered checking Tcs.Task.IsCompleted before each call, but that adds a race and more lines for what the Try variants already do atomically. Moving the completion out of the try block would also stop the double throw in Write, but the helpers would still throw for the engine, so it fixes only half the problem.

Take an AsyncClip whose task was already completed with SetResult(true), and then call Render and Write("out.tif"). Today the image is saved and disposed, SetResult throws, SetException throws, and Write propagates InvalidOperationException. With the change, Write returns true and the task still holds true. If Save itself throws on a pending task, the behaviour stays as it is today: the task faults with that exception and Write returns false.

The comment above the completion call becomes false and needs rewriting. A test should cover four things: Write on a pre-completed task returns true without throwing, SetException after SetResult leaves the result unchanged, SetResult after SetException leaves the fault unchanged, and a failing save on a fresh task still faults it.

@@ -137,9 +137,9 @@
                     RenderedClip.Dispose();
                     RenderedClip = null;
 
-                    // SetResult throws if the task is already completed; that exception is caught
-                    // below, which then calls SetException on the same completed task.
-                    if (Tcs != null) Tcs.SetResult(true);
+                    // TrySetResult leaves an already completed task untouched instead of throwing,
+                    // so a save that succeeded is never reported as a failure.
+                    if (Tcs != null) Tcs.TrySetResult(true);
                 }
 
                 // Also returns true when nothing was rendered; HasImage tells the two cases apart.
@@ -156,14 +156,16 @@
         }
         #endregion
 
+        /// A task that is already completed keeps its first outcome; later calls are ignored.
         internal void SetResult(bool result)
         {
-            if (Tcs != null) Tcs.SetResult(result);
-        }
-
+            if (Tcs != null) Tcs.TrySetResult(result);
+        }
+
+        /// A task that is already completed keeps its first outcome; later calls are ignored.
         internal void SetException(Exception ex)
         {
-            if (Tcs != null) Tcs.SetException(ex);
+            if (Tcs != null) Tcs.TrySetException(ex);
         }
 
         public bool HasImage()
